Each burst of silk dust sends three particles from the same point with the same velocity and lifetime. They travel on top of each other, so the stream reads as a single thread aimed at the sprite's centre. We want a burst to look like separate strands that leave the donor, bow out to both sides of the path and close on the sprite together, even while the sprite is travelling. Successive bursts should not retrace the same curves. Burst rate, particle count, flight time, starting height and the way callers drive the effect should stay as they are.

Emit builds one EmitParams with a fixed position, velocity and lifetime of .42 seconds, then asks for three particles with it. Shape offsets are off through applyShapeToPosition, so all three start at exactly the same point, .35 above the donor. Their size or rotation may still differ through the cloned system's own settings, but their paths cannot. The burst costs three particles and probably looks little richer than one.

Giving the three particles different launch velocities in Emit is not enough, because Follow overwrites them. On every call it sets each live particle's velocity to the offset from the centre divided by the remaining lifetime, with a floor of .035 seconds. Any sideways motion therefore survives only until the next Follow, after which the particle runs straight. The steering and the launch have to change together.

I want steering that respects the velocity a particle already has and still lands it on the centre when its life ends. Constant acceleration does that: blend the current velocity towards the straight-line velocity by 2 * step / (life + step). That fraction accounts for movement in discrete frames, and it reaches 1 when the remaining life equals one step, so the last step is a plain straight run. Since the centre is read afresh on each call, a travelling sprite is still tracked. A particle already on the straight course to a still target keeps its velocity, as it does today.

The same model fixes the launch speed. A sideways speed of 4 * bow divided by the flight time, turned back at a constant rate, peaks at bow halfway through and returns to zero at the end. I can therefore state the width of an arc in world units instead of tuning a speed by eye. I make the width a quarter of the path length, clamped between .3 and 1.2, so short hops still separate and long ones do not balloon.

Take a donor at (0, 0, 0) and a sprite centre at (3.78, .35, 0). The start is (0, .35, 0) and the path is 3.78 along x. At present all three particles get velocity (9, 0, 0). With the new launch the width is .945, and the first burst puts its strands at minus two thirds, zero and plus two thirds of that, giving (9, -6, 0), (9, 0, 0) and (9, 6, 0).

Now follow the upper strand for one frame of .02 seconds. It sits at (.18, .47, 0) with .40 seconds left, and the straight-line velocity from there is (9, -.3, 0). The present Follow would assign exactly that, which flattens the arc at once. The blend fraction is .04 / .42, so the new steering gives (9, 5.4, 0). The sideways speed keeps falling by .6 per frame, passes through zero near the middle and brings the strand back in.

To keep bursts from repeating, I considered random offsets, but Unity's shared random generator would then be advanced by a purely visual effect, and three random values can easily clump. A small running offset that grows by .618 and wraps at 1 keeps one strand in each third of the fan and moves all of them between bursts. It starts at .5, so the first burst is symmetric.

There are a few edge cases. If the start lies on the sprite's centre, there is no perpendicular to bow across, so I fall back to Vector3.right. Follow's delta now drives the steering as well as the burst timer, so both use the same clamped value between 0 and .1. A delta of zero leaves velocities alone, where today they are recomputed regardless. The caller passes its own delta and pauses the system instead of calling Follow when it is not advancing, which suits this; that its delta matches the time the particles simulate is probable, but still has to be checked.

The signatures of Follow and Emit stay the same, as does the .12 second interval. The comments that credit movement to Follow alone, or describe a straight run, need correcting. A test should pin that one Emit gives three particles with distinct velocities and a common start, that stepping with a fixed delta brings each of them to the centre by the end of its life, that a moved target is still reached, and that a second burst differs from the first.

@@ -2,8 +2,9 @@
  * Draws silk dust that streams from donor positions into the 'Hornet' sprite under "Death Silk".
  * The constructor clones the scene's silk dust system under the sequence object, clears it, and
  * switches off emission and the motion modules, so particles come only from Emit. Each frame
- * Follow steers live particles to the sprite's centre and, while drawing, signals a burst at most
- * every 0.12 s. The caller then calls Emit, and Pause or Dispose halt or destroy the clone.
+ * Follow bends live particles along arcs that close on the sprite's centre and, while drawing,
+ * signals a burst at most every 0.12 s. The caller then calls Emit, which fans the burst's strands
+ * out across the path. Pause or Dispose halt or destroy the clone.
  */
 using System;
 using GlobalEnums;
@@ -22,6 +23,11 @@
         /// Reused read buffer; its length also caps the clone's maxParticles.
         /// </summary>
         private readonly ParticleSystem.Particle[] particles = new ParticleSystem.Particle[96];
+        private const int Strands = 3; private const float Flight = .42f;
+        /// <summary>
+        /// Where the next burst's strands sit within their equal shares of the fan, from 0 to 1.
+        /// </summary>
+        private float weave = .5f;
         internal SilkFinaleParticles(HutongGames.PlayMaker.Fsm sequence)
         {
             Transform group = sequence.GameObject.transform.Find("Death Silk");
@@ -39,7 +45,8 @@
                 effect.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear); effect.transform.localScale = Vector3.one;
                 ParticleSystem.MainModule main = effect.main; main.simulationSpace = ParticleSystemSimulationSpace.World; main.simulationSpeed = 1;
                 main.gravityModifier = 0; main.loop = true; main.maxParticles = particles.Length;
-                // With emission and these modules off, only Follow's velocities move particles.
+                // With emission and these modules off, only the velocities set by Emit and Follow
+                // move particles, which the arcs rely on.
                 ParticleSystem.EmissionModule emission = effect.emission; emission.enabled = false;
                 ParticleSystem.VelocityOverLifetimeModule velocity = effect.velocityOverLifetime; velocity.enabled = false;
                 ParticleSystem.ForceOverLifetimeModule force = effect.forceOverLifetime; force.enabled = false;
@@ -54,22 +61,40 @@
             if (!effect || !hornet) return false;
             if (effect.isPaused) effect.Play(false);
             int count = effect.GetParticles(particles); Vector3 center = hornet.bounds.center;
+            // Delta is clamped to 0–0.1 s for both the steering and the burst timer.
+            float step = Mathf.Clamp(delta, 0, .1f);
             for (int i = 0; i < count; ++i)
-                particles[i].velocity = (center - particles[i].position) / Mathf.Max(.035f, particles[i].remainingLifetime);
+                particles[i].velocity = Steer(particles[i].velocity, center - particles[i].position,
+                    Mathf.Max(.035f, particles[i].remainingLifetime), step);
             if (count > 0) effect.SetParticles(particles, count);
             if (!drawing || !hornet.enabled || !hornet.gameObject.activeInHierarchy) return false;
-            // Delta is clamped to 0–0.1 s; the first qualifying call fires at once, since
-            // nextBurst starts at zero.
-            nextBurst -= Mathf.Clamp(delta, 0, .1f); if (nextBurst > 0) return false; nextBurst = .12f; return true;
+            // The first qualifying call fires at once, since nextBurst starts at zero.
+            nextBurst -= step; if (nextBurst > 0) return false; nextBurst = .12f; return true;
         }
+        /// <summary>
+        /// One step of the constant acceleration that covers the offset as the life runs out;
+        /// the blend reaches 1 on the last step, which is then a straight run.
+        /// </summary>
+        private static Vector3 Steer(Vector3 velocity, Vector3 offset, float life, float step)
+        { return Vector3.Lerp(velocity, offset / life, 2 * step / (life + step)); }
         internal void Emit(Vector3 donor)
         {
-            // Starts 0.35 units above the donor, with a velocity that covers the distance in
-            // exactly the 0.42 s lifetime.
-            Bounds target = hornet.bounds; Vector3 hame = target.center, start = donor + Vector3.up * .35f;
-            ParticleSystem.EmitParams p = new ParticleSystem.EmitParams { position = start,
-                velocity = (hame - start) / .42f, startLifetime = .42f, applyShapeToPosition = false };
-            effect.Emit(p, 3);
+            // Starts 0.35 units above the donor. Each strand adds a sideways speed to the straight
+            // course; Follow turns it back, so the arc is widest, at its bow, halfway through.
+            Vector3 start = donor + Vector3.up * .35f, path = hornet.bounds.center - start;
+            Vector3 side = new Vector3(-path.y, path.x, 0).normalized;
+            // A start on the sprite's centre leaves no direction to bow across.
+            if (side == Vector3.zero) side = Vector3.right;
+            float width = Mathf.Clamp(path.magnitude * .25f, .3f, 1.2f);
+            for (int i = 0; i < Strands; ++i)
+            {
+                float bow = width * ((i + weave) * 2 / Strands - 1);
+                ParticleSystem.EmitParams p = new ParticleSystem.EmitParams { position = start,
+                    velocity = (path + side * (4 * bow)) / Flight, startLifetime = Flight, applyShapeToPosition = false };
+                effect.Emit(p, 1);
+            }
+            // The golden-ratio step keeps successive bursts off each other's arcs.
+            weave = Mathf.Repeat(weave + .618f, 1);
         }
         internal void Pause()
         { if (effect && effect.isPlaying) effect.Pause(false); }
